The job class has four public constructors, and each one repeats the same set-up: it resets the availability flag, sets the mapping flag and the module path, then calls a shared private routine. The defaults for an omitted argument are buried in those copies, and anyone changing how a job is set up has to keep four bodies in step. We want the set-up to exist in one place, with the short constructors showing only which defaults they stand for. All four signatures must remain, and each must produce exactly the same job as today.

Each of the four constructors does the same three assignments and then calls commonConstructing. The only things that vary are the values: doNotUseApplicationMapping is either false or the caller's argument, and _customModulePathAndName is either string.Empty or the caller's argument. The constructor taking both arguments already covers every combination, so the other three are special cases of it written out in full.

The cost is in upkeep. commonConstructing takes no parameters and silently relies on the fields having been filled in beforehand: it reads _customModulePathAndName for Initialize and doNotUseApplicationMapping for JobCreateMethod. A new constructor, or a new setting, has to respect that ordering by hand in every copy. If one copy misses an assignment, the compiler says nothing and the job is created with whatever the field happens to hold. Nothing is wrong in the present four bodies; the weakness is that their agreement is kept only by care.

I want the three shorter constructors to delegate to the two-argument one through constructor chaining. The parameterless one passes false and string.Empty, the bool one passes its argument and string.Empty, and the string one passes false and its argument. The defaults then sit next to the signature they belong to, and an empty body makes it plain that nothing else happens there.

Once that is done, commonConstructing has a single caller, so I fold its body into the two-argument constructor. I could keep the private method and only chain, but then a reader would still have to jump to another region to learn what construction does, and the method would keep its unstated need for fields set in advance. The other route, giving commonConstructing two parameters and calling it from all four constructors, removes the assignments but leaves four bodies and an extra routine that does what a constructor is for. Optional parameters are no good substitute either: dropping the overloads would break assemblies already compiled against them, and code that looks constructors up by signature.

Order matters here and I keep it. The flag is set to false first, then the two settings are stored, then the interface is fetched and Initialize runs with the path and fills _jobInterfaceAvailable. Only if that comes back true is JobCreateMethod called. The cast into moduleInterface comes last, whether or not the job interface exists. A chained constructor does not run the base constructor a second time, since only the target of the chain invokes it, so base set-up still happens once and ahead of these statements.

Take construction with true alone. Today the bool constructor stores true and string.Empty, Initialize receives the empty string, and if the interface is available JobCreateMethod receives 1 as its second argument. Afterwards the call goes through this(true, string.Empty), and the same two values are stored and handed on, again giving an empty path and 1. With no arguments, both forms give an empty path and 0.

A null path deserves a look, because the string constructor accepts one without checking. At present null is stored and passed to Initialize as it stands. Chaining passes the parameter on untouched, so null still arrives there as null and is not turned into the empty string. The overload choice inside the chain is not in doubt, as every chained call has two arguments and only one constructor takes two. The one trace a caller could find is in a stack trace: if Initialize or JobCreateMethod throws, the frames now name constructors and no longer commonConstructing. The exception itself is the same.

The remarks on the old private method move along with the code, since they explain why the job id may not be created and how the mapping flag travels. A test should build a job through each of the four constructors and pin down the path given to Initialize and the 1 or 0 given to JobCreateMethod. It should also pin that JobCreateMethod is not called when the interface is reported missing. That probably needs a stand-in for the native interface, because the instance is taken from a static property.

@@ -22,12 +22,8 @@
 		/// Erzeugt eine neu Instanz von AlvavexPdfBrewerAPIJob
 		/// </summary>
 		public AlvavexPdfBrewerAPIJob()
-		{
-			_jobInterfaceAvailable = false;
-			doNotUseApplicationMapping = false;
-			_customModulePathAndName = string.Empty;
-
-			commonConstructing();
+			: this(false, string.Empty)
+		{
 		}
 
 
@@ -36,12 +32,8 @@
 		/// </summary>
 		/// <param name="DoNotUseApplicationMapping">wird beim Erzeugen des Jobs übergeben</param>
 		public AlvavexPdfBrewerAPIJob(bool DoNotUseApplicationMapping)
-		{
-			_jobInterfaceAvailable = false;
-			doNotUseApplicationMapping = DoNotUseApplicationMapping;
-			_customModulePathAndName = string.Empty;
-
-			commonConstructing();
+			: this(DoNotUseApplicationMapping, string.Empty)
+		{
 		}
 
 
@@ -50,12 +42,8 @@
 		/// </summary>
 		/// <param name="CustomModulePathAndName">Pfad und Dateiname des zu verwendenden Komponenten</param>
 		public AlvavexPdfBrewerAPIJob(string CustomModulePathAndName)
-		{
-			_jobInterfaceAvailable = false;
-			doNotUseApplicationMapping = false;
-			_customModulePathAndName = CustomModulePathAndName;
-
-			commonConstructing();
+			: this(false, CustomModulePathAndName)
+		{
 		}
 
 
@@ -70,27 +58,9 @@
 			doNotUseApplicationMapping = DoNotUseApplicationMapping;
 			_customModulePathAndName = CustomModulePathAndName;
 
-			commonConstructing();
-		}
-
-
-		/// <summary>
-		/// Destrucktor von AlvavexPdfBrewerAPIJob
-		/// </summary>
-		~AlvavexPdfBrewerAPIJob()
-		{
-		}
-
-
-		#region Interne Methoden
-
-		/// <summary>
-		/// The job id is created only after Initialize reports that the job interface exists.
-		/// Without it, every public call below except the version queries throws
-		/// NotSupportedException.
-		/// </summary>
-		private void commonConstructing()
-		{
+			// The job id is created only after Initialize reports that the job interface exists.
+			// Without it, every public call below except the version queries throws
+			// NotSupportedException.
 			_nativeInterface = AlvavexPdfBrewerAPIInterface.Interface;
 			_nativeInterface.Initialize(_customModulePathAndName, out _jobInterfaceAvailable);
 			// The mapping flag travels in the pointer-sized second argument of JobCreateMethod, as
@@ -98,9 +68,20 @@
 			if(_jobInterfaceAvailable) _nativeInterface.JobCreateMethod(ref _jobId, (IntPtr)(doNotUseApplicationMapping ? 1 : 0));
 
 			// Referenz auf den Typ von nativeInterface für den Zugriff auf AlvavexPdfBrewerAPIInterface-Methoden,
-			// die in AlvavexModuleInterface, dem Typ von nativeInterface, nicht existieren	
+			// die in AlvavexModuleInterface, dem Typ von nativeInterface, nicht existieren
 			moduleInterface = (AlvavexPdfBrewerAPIInterface)_nativeInterface;
 		}
+
+
+		/// <summary>
+		/// Destrucktor von AlvavexPdfBrewerAPIJob
+		/// </summary>
+		~AlvavexPdfBrewerAPIJob()
+		{
+		}
+
+
+		#region Interne Methoden
 
 		protected internal override void ThrowExceptionIntern(int errorCode, string errorText)
 		{
